When a WAV file can't be decoded, the error rarely says why. A file lacking one chunk is told it lacks "its fmt or data chunk", even when a truncated fmt chunk or a bad chunk size is the real cause. A non-WAV input isn't told what was found instead, and an unsupported encoding shows only raw numbers. Files declaring a sample rate of zero, or one too large to hold, are accepted silently.

Each rejection should name the actual fault so that a broken asset can be fixed from the message. Unusable sample rates should be rejected too. Keep the exception type, and keep files with a usable rate decoding as now.

Decode refuses a file in four ways, all with InvalidDataException, and three of those messages drop information the method had in hand a moment earlier. The type is right: it marks bad content, not a misuse of the method. So I keep the type and make the texts carry what the decoder knows at the point where it gives up.

The weakest case is the missing chunk. The present check joins two conditions, a missing fmt and a missing data chunk, and answers both with "WAV is missing its fmt or data chunk." The two flags already tell the cases apart, so the message can say which one is absent, or that both are. That alone still misleads in two situations, because a chunk can be physically in the file and yet not count.

The first situation is a short fmt chunk. One with fewer than 16 bytes is passed over without a trace, and the file is then described as if no such chunk existed. Someone opening it in a hex viewer sees an fmt identifier and has every reason to distrust the decoder. I want to keep the size of the skipped chunk and mention it, but only if no full fmt chunk turns up elsewhere; a good one makes the short one irrelevant.

The second situation is the end of the walk. When the next offset lies beyond the data, the loop simply breaks. If a chunk before the data chunk has a corrupt size, everything after it is never looked at, and the error blames the absence of a chunk that may well be there. Remembering where that happened lets the message point at the real culprit.

Take a 144-byte file with a valid 16-byte fmt chunk at byte 12, then a LIST chunk at byte 36 that declares 5000 bytes. Its body starts at 44, the computed next offset is 5044, and the loop stops. Today the result is "WAV is missing its fmt or data chunk." With the change it reads "WAV is missing its data chunk. The 'LIST' chunk at byte 36 declares 5000 bytes but only 100 follow, so the search ended there." The figure of 100 is 144 minus 36 minus the 8-byte chunk header.

The break has a harmless cause as well. An odd-sized final chunk without its pad byte also pushes the next offset one past the end, although the chunk itself is whole. Calling that an overrun would be wrong, so I compare the declared size with the clamped one and record the offset only when the declared size is larger. Nor must an overrun become an error in itself: a data chunk with an oversized length still decodes from the bytes that are left, and the recorded offset matters only if a chunk turns out to be missing.

I keep the offset rather than build a sentence inside the loop. The loop runs for every good file too, and an integer costs nothing there, while the text is needed only on failure. The declared size can be read back from the data at that offset. For the same reason the wording goes into small private helpers that sit after Decode, so the decoding path stays readable and each message can be understood on its own.

For input that is not a WAV at all, the present text is "Not a RIFF/WAVE file." The test behind it looks at a minimum length of 12 and at two identifiers, so there are two distinct explanations: too few bytes, or other identifiers. I report the length in the first case and the identifiers found in the second. Since those bytes can be anything, unprintable ones are shown as question marks, so control characters don't end up in a log. The decoder wrapper and the format sniffing elsewhere both use IsWav, so this text probably matters most to code that calls Decode directly.

The encoding error prints the format tag and the bit depth, which helps only people who know the tags by heart. I leave that opening part as it is and append a reason. For a 12-bit PCM file the message today is "Unsupported WAV encoding (format 1, 12 bits)." and it becomes "Unsupported WAV encoding (format 1, 12 bits): PCM needs 8, 16, 24 or 32 bits." For tag 1 or 3 the condition can fail only on the bit depth, so that reason is always the true one. A few common compressed tags get their usual names, and any other tag gets a general phrase.

The extensible tag needs care. The real format is taken from the sub-format only when the chunk has at least 26 bytes, so a shorter chunk leaves 0xFFFE in place. A long chunk whose sub-format itself begins with 0xFFFE would end up the same way. Saying that the chunk is too short would therefore be false in the odd case, and I word it as giving no usable sub-format, which holds for both.

The sample rate is a gap rather than a poor message. Nothing checks it before it is handed to AudioClipData, so a rate of 0 yields a clip today, and a declared rate of 2^31 or more arrives as a negative number because it is held in a signed int. Whatever uses such a clip probably divides by the rate or scales by it, and the trouble then shows up far from the file. Refusing any rate below 1 is the one change in which files are accepted. I print the value as unsigned, so the number matches the one stored in the file, and I put the check after the encoding check so that a file with both faults is still reported for its encoding.

I don't add other consistency checks, such as comparing the block align or byte rate fields with the format. Files with sloppy header fields decode today, and turning them away would break content that plays. The channel message already names its single cause, so it stays. The exceptions become part of the documentation on Decode, because the sample rate rule is something a caller should be able to read there.

Tests should pin one file per cause: an input of fewer than 12 bytes, a wrong identifier, an absent data chunk, a short fmt chunk, an oversized chunk ahead of the data, 12-bit PCM, and rates of 0 and 2^31. It's better to assert on the telling fragment, such as the chunk name or the offset, than on whole sentences. Two cases should guard the other side: an oversized data chunk after a valid fmt still decodes, and an odd final chunk without its pad byte is not described as running past the end.

@@ -26,9 +26,17 @@
            && BinaryPrimitives.ReadUInt32LittleEndian(data) == Riff
            && BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(8, 4)) == Wave;
 
+    /// <summary>Decodes a whole WAV file to interleaved float samples.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The header is not RIFF/WAVE, a chunk is missing, or the channel count, encoding or sample
+    /// rate is unusable. The message names the fault.
+    /// </exception>
     public static AudioClipData Decode(ReadOnlySpan<byte> data)
     {
-        if (!IsWav(data)) throw new InvalidDataException("Not a RIFF/WAVE file.");
+        if (!IsWav(data)) throw new InvalidDataException(DescribeBadHeader(data));
+        // Kept only to explain a missing chunk: the size of a skipped fmt chunk, and the offset of
+        // a chunk whose declared size runs past the end. -1 means there was none.
+        int shortFmt = -1, overrun = -1;
         int format = 0, channels = 0, sampleRate = 0, bits = 0;
         ReadOnlySpan<byte> payload = default;
         bool sawFmt = false, sawData = false;
@@ -56,6 +64,11 @@
                 if (format == 0xFFFE && size >= 26) format = BinaryPrimitives.ReadUInt16LittleEndian(fmt.Slice(24));
                 sawFmt = true;
             }
+            else if (id == Fmt)
+            {
+                // Under 16 bytes: too short for the fields read above, so only its size is kept.
+                shortFmt = size;
+            }
             else if (id == Data && !sawData)
             {
                 payload = data.Slice(start, size);
@@ -65,10 +78,16 @@
             // used. For declared 7 at start 20, the next chunk is at 28; long arithmetic keeps
             // large sizes from wrapping.
             long next = start + (long)declared + (declared & 1);
-            if (next > data.Length) break;
+            if (next > data.Length)
+            {
+                // A missing pad byte at the end also lands here, but then the chunk itself is whole.
+                if (declared > size) overrun = offset;
+                break;
+            }
             offset = (int)next;
         }
-        if (!sawFmt || !sawData) throw new InvalidDataException("WAV is missing its fmt or data chunk.");
+        if (!sawFmt || !sawData)
+            throw new InvalidDataException(DescribeMissing(data, sawFmt, sawData, shortFmt, overrun));
         if (channels < 1) throw new InvalidDataException("WAV declares no channels.");
         int bytesPerSample = bits / 8;
         bool isFloat = format == 3;
@@ -76,7 +95,10 @@
         // is not a multiple of 8, such as 12, is rejected.
         if ((format != 1 && !isFloat) || bits % 8 != 0 || bytesPerSample is < 1 or > 8
             || (isFloat && bytesPerSample is not (4 or 8)) || (!isFloat && bytesPerSample > 4))
-            throw new InvalidDataException($"Unsupported WAV encoding (format {format}, {bits} bits).");
+            throw new InvalidDataException(DescribeUnsupported(format, bits));
+        // The rate is held as a signed int, so 2^31 or more shows up negative and is refused like 0.
+        if (sampleRate < 1)
+            throw new InvalidDataException($"WAV declares an unusable sample rate ({(uint)sampleRate} Hz).");
 
         // A trailing partial frame is dropped: 1003 bytes of 16-bit stereo give 250 frames.
         int frames = payload.Length / (bytesPerSample * channels);
@@ -97,6 +119,61 @@
             };
         }
         return new AudioClipData(samples, channels, sampleRate);
+    }
+
+    /// <summary>Says why <see cref="IsWav"/> refused the bytes: too few, or other identifiers.</summary>
+    private static string DescribeBadHeader(ReadOnlySpan<byte> data)
+        => data.Length < 12
+            ? $"Not a RIFF/WAVE file: {data.Length} bytes cannot hold the 12-byte header."
+            : $"Not a RIFF/WAVE file: found '{ChunkName(data)}' at byte 0 and '{ChunkName(data.Slice(8))}' at byte 8.";
+
+    /// <summary>Names the missing chunk or chunks and adds what the walk met that can explain it.</summary>
+    private static string DescribeMissing(
+        ReadOnlySpan<byte> data, bool sawFmt, bool sawData, int shortFmt, int overrun)
+    {
+        string missing = sawFmt ? "data chunk" : sawData ? "fmt chunk" : "fmt and data chunks";
+        string message = $"WAV is missing its {missing}.";
+        // A full fmt chunk elsewhere makes a short one irrelevant.
+        if (!sawFmt && shortFmt >= 0)
+            message += $" A fmt chunk with only {shortFmt} of the 16 bytes needed was skipped.";
+        if (overrun >= 0)
+        {
+            uint declared = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(overrun + 4, 4));
+            int left = data.Length - overrun - 8;
+            message += $" The '{ChunkName(data.Slice(overrun))}' chunk at byte {overrun} declares {declared} bytes"
+                + $" but only {left} follow, so the search ended there.";
+        }
+        return message;
+    }
+
+    /// <summary>Gives the format tag and bit depth, then the reason they cannot be converted.</summary>
+    private static string DescribeUnsupported(int format, int bits)
+    {
+        string codec = format switch
+        {
+            0x02 or 0x11 => "ADPCM",
+            0x06 => "A-law",
+            0x07 => "mu-law",
+            0x50 or 0x55 => "MPEG audio",
+            _ => "this format",
+        };
+        string reason = format switch
+        {
+            1 => "PCM needs 8, 16, 24 or 32 bits",
+            3 => "IEEE float needs 32 or 64 bits",
+            0xFFFE => "the extensible fmt chunk gives no usable sub-format",
+            _ => $"{codec} cannot be decoded, only PCM and IEEE float",
+        };
+        return $"Unsupported WAV encoding (format {format}, {bits} bits): {reason}.";
+    }
+
+    /// <summary>The first four bytes as text, with '?' for anything outside printable ASCII.</summary>
+    private static string ChunkName(ReadOnlySpan<byte> id)
+    {
+        Span<char> name = stackalloc char[4];
+        for (int i = 0; i < name.Length; i++)
+            name[i] = id[i] is >= 0x20 and <= 0x7E ? (char)id[i] : '?';
+        return new string(name);
     }
 
     /// <summary>Encodes interleaved float samples (clamped to [-1, 1]) as a 16-bit PCM WAV file.</summary>
